Transfer requests for CRM customers tell managers the wrong things. Asking for a transfer sends the reminders before anything is stored, so managers can be told about a request that was never saved. When a request is turned down, nobody is reminded at all, and the rejection deletes whatever check record the id points to, even one that is not a pending transfer. Reminders should go out only once the request exists, a rejection should reach the current manager recorded on it, and only pending transfer requests should be rejectable. Reminders for requests and approvals should keep their wording.

The transfer flow has three steps: a request, then either an approval or a rejection. Reminders are how managers learn about any of it, and each step treats them differently. The request sends them first and does its real work afterwards. The approval sends them last, once its own result is true. The rejection sends none. I want all three to follow the approval's order, with the reminder reporting something that has already happened.

In the request, the first reminder goes to CurrentUserGuid and the second to the guid unpacked from ManagerName, before the PlayerLog entry is even built. The comment beside the log call says as much: reminders are already sent when the log is written, and the pending request is saved only if the log succeeds. So if PlayerLog.Add returns false, the method returns false while one or two reminders about that request are already out.

There is a second way to reach the same bad state. The owner's guid text is only turned into a Guid inside the second reminder. Take a ManagerName of "K100●not-a-guid". Today the text differs from CurrentUserGuid.ToString(), the first reminder has already gone to RemindAdd, and then new Guid(gg) throws FormatException. One manager has probably been told about customer K100, and there is no log and no request.

Moving the reminders after the save would make that second case worse if I left the parsing where it is. The request would be stored, the first manager told, and the exception would still escape. So the guid has to be read at the top, next to the split. With "K100●not-a-guid" the new lines still throw FormatException, but before the log, the row or any reminder. I considered returning false for such text, but the exception type is what callers get now and the problem does not call for changing it.

Parsing early also improves the check for whether the two managers are the same person. Today it compares gg with CurrentUserGuid.ToString() as text. If the packed guid is the same one written in capital letters, the strings differ and the same manager gets two identical reminders. Comparing Guid values gives one reminder for that input, and still gives two when the managers really differ.

The reminder text can be put together before the save, while group and ResendUserName are at hand. I keep the wording exactly as it stands, including the trailing space after the exclamation mark, because people already read it and there is no reason to alter it. Only the moment of sending moves: it now sits directly after AddVisitCheckInfo and runs only when that call reports success.

The rejection has two gaps. It loads the record by id, checks only that it is not null, then logs and deletes it. If VisitCheckID happens to be the id of an ordinary account check, that row is removed and the player's log says a transfer was refused. The approval is stricter, since the comment on Status -1 says SetPlayerConvertSuccess accepts only records with that status. I apply the same idea to the rejection: Status must be -1 and Type must be ManagerChange, otherwise it returns false with nothing written.

This makes the Status -1 comment in the request incomplete, because both outcomes now depend on it, so that comment has to be corrected along with the one about reminders preceding the log. The old remark in the rejection about there being no check on type or status goes away for the same reason. The description at the top of the file also needs to say that reminders follow the save and that the outcome is reported.

The second gap is silence. CurrentUserGuid is on the stored record, and it is the manager the request was announced to first, so that is who should hear that it was refused. The owner's guid is not available there, since ManagerName is emptied before saving. I do not want to add a stored field for it, so the rejection reminds CurrentUserGuid alone. The proposed new manager gets nothing either, because the request announces itself only to the current manager and the owner.

The rejection text needs care. The approval uses args.Remark as the customer's name, but a caller rejecting a request may well pass a reason there. I therefore name the requester and the target from the stored record and append the remark in parentheses when it is not empty. For OperatorName "op1", ResendUserName "op2" and Remark "K100" the reminder reads "系统用户 op1 请求将CRM客户转给用户 op2 的申请未通过审核! (K100)". With no remark it simply ends after the exclamation mark and space.

With a third sender the field-by-field construction of SysRemindInfo would appear five times. The four existing copies differ only in description and recipient; RemindUserGuid and TargetDeptGuid always carry the same guid. One private method taking the description and the recipients covers every case. It skips a guid it has already handled, which replaces both separate inequality checks, and it takes one timestamp so that all recipients share a due time five seconds ahead, as the approval does today.

The event side stays as it is. Each successful RemindAdd is followed by SysRemindAddEventCall with EventType.Add and a dictionary holding "remind" and "crmchange" set to "true". A failed RemindAdd suppresses only its own event and the next recipient is still tried. I build a fresh dictionary for each recipient instead of replacing the "remind" entry in a shared one, so a handler that keeps the first dictionary does not find its reminder swapped afterwards.

Some limits remain. If the log succeeds and the save fails, the log entry stays, as it does now, but no reminder goes out. If sending a reminder throws, the exception now arrives after the request is stored, so a caller could see an error for a request that exists. I think that is the better failure, since the request can still be approved or refused. Whether an already approved record keeps Status -1 depends on the data layer and still has to be checked; I make no claim about it.

The existing tests assert that a valid request returns true, that approving it returns true and that approving it again returns false, and none of those results should move. New tests should pin down that malformed guid text throws and leaves no reminder, that a same-manager request yields one reminder even with differing letter case, that rejecting a pending request deletes it and reminds CurrentUserGuid, and that rejecting an account check returns false and leaves that row in place.

@@ -3,8 +3,9 @@
  * request, and queues online character lookups. Verification methods first write or change a
  * visit-check row through DAL.CRMManager. They then update the player's columns from a Hashtable
  * keyed by ARule column names and append a PlayerLog entry. A transfer request stores a
- * visit-check row of type ManagerChange with Status -1 and sends reminders;
- * SetPlayerConvertSuccess or SetPlayerConvertFailed later consumes it by id. UpdateOnlineInfo
+ * visit-check row of type ManagerChange with Status -1 and sends reminders once it is saved;
+ * SetPlayerConvertSuccess or SetPlayerConvertFailed later consumes it by id and sends
+ * reminders about the outcome. UpdateOnlineInfo
  * validates a player, builds a server name from appSettings and queues a CWowCommand on CWowPlus;
  * its IAsyncResult overload stores the reply and raises a Trigger event.
  */
@@ -610,6 +611,46 @@
             
         }
         /// <summary>
+        /// 发送客户转换归属的提醒信息，重复的用户只提醒一次
+        /// </summary>
+        /// <param name="description"></param>
+        /// <param name="userguids"></param>
+        static void SendConvertRemind(string description, params Guid[] userguids)
+        {
+            // One timestamp is shared, so all recipients' reminders are due at the same moment,
+            // five seconds later.
+            DateTime dnow = DateTime.Now;
+            List<Guid> handled = new List<Guid>();
+
+            foreach (Guid userguid in userguids)
+            {
+                // A user named twice, e.g. as current manager and as owner, is reminded once.
+                if (handled.Contains(userguid)) continue;
+                handled.Add(userguid);
+
+                Model.SysRemindInfo rimodel = new Model.SysRemindInfo();
+                rimodel.Guid = Guid.NewGuid();
+                rimodel.RemindCreateTime = dnow;
+                rimodel.RemindDescription = description;
+                rimodel.RemindTime = dnow.AddSeconds(5);
+                rimodel.RemindType = (int)Model.Sys.RemindType.CRMChange;
+                rimodel.RemindUserGuid = userguid;
+                rimodel.Status = (int)Model.Sys.RemindStatus.Wait;
+                rimodel.TargetCode = null;
+                rimodel.TargetDeptGuid = userguid;
+
+                // The Trigger event fires only if RemindAdd succeeds; a failure does not stop
+                // the remaining recipients.
+                if (!Sys.Remind.RemindAdd(rimodel)) continue;
+
+                Dictionary<string, object> dic = new Dictionary<string, object>();
+                dic.Add("remind", rimodel);
+                dic.Add("crmchange", "true");
+                Trigger.SysRemindAddEventCall(EventType.Add, dic);
+            }
+        }
+
+        /// <summary>
         /// 转换客户的归属
         /// </summary>
         public static bool SetPlayerConvert(VisitCheckInfo info, Entity.SysUser user)
@@ -628,57 +669,14 @@
             // then the owning manager's guid. Without a '●', reading index 1 throws.
             string[] targets = info.ManagerName.Split('●');
             string group = targets[0];
-            string gg = targets[1];
+            // new Guid throws FormatException if the second part is not guid text; it is read
+            // here so that nothing has been written or sent by then.
+            Guid ownerguid = new Guid(targets[1]);
             // The packed text is cleared so the saved request does not keep it.
             info.ManagerName = "";
             
-            //添加提醒信息
-            Model.SysRemindInfo rimodel = new Model.SysRemindInfo();
-            rimodel.Guid = Guid.NewGuid();
-			// The first reminder goes to CurrentUserGuid and is due five seconds later; the
-			// Trigger event fires only if RemindAdd succeeds.
-			DateTime dnow = DateTime.Now;
-            rimodel.RemindCreateTime = dnow;
-            rimodel.RemindDescription = "系统用户 "+user.Username+" 请求将CRM客户 "+group+" 转给用户 "+info.ResendUserName+"! ";
-            rimodel.RemindTime = dnow.AddSeconds(5);
-            rimodel.RemindType = (int)Model.Sys.RemindType.CRMChange;
-            rimodel.RemindUserGuid = info.CurrentUserGuid;
-            rimodel.Status = (int)Model.Sys.RemindStatus.Wait;
-            rimodel.TargetCode = null;
-            rimodel.TargetDeptGuid = info.CurrentUserGuid;
-          
-            Dictionary<string,object> dic = new Dictionary<string,object>();
-            dic.Add("remind",rimodel);
-            dic.Add("crmchange","true");
-            if(Sys.Remind.RemindAdd(rimodel))
-            {
-            	Trigger.SysRemindAddEventCall(EventType.Add, dic);
-            }
-            
-            //添加给客户所属经理提醒信息
-            if(gg != info.CurrentUserGuid.ToString())
-            {
-            	rimodel = new Model.SysRemindInfo();
-                rimodel.Guid = Guid.NewGuid();
-    			dnow = DateTime.Now;
-                rimodel.RemindCreateTime = dnow;
-                rimodel.RemindDescription = "系统用户 "+user.Username+" 请求将CRM客户 "+group+" 转给用户 "+info.ResendUserName+"! ";
-                rimodel.RemindTime = dnow.AddSeconds(5);
-                rimodel.RemindType = (int)Model.Sys.RemindType.CRMChange;
-                // new Guid throws FormatException if the second part is not guid text.
-                rimodel.RemindUserGuid = new Guid(gg);
-                rimodel.Status = (int)Model.Sys.RemindStatus.Wait;
-                rimodel.TargetCode = null;
-                rimodel.TargetDeptGuid = new Guid(gg);
-              
-                dic = new Dictionary<string,object>();
-                dic.Add("remind",rimodel);
-                dic.Add("crmchange","true");
-                if(Sys.Remind.RemindAdd(rimodel))
-                {
-                	Trigger.SysRemindAddEventCall(EventType.Add, dic);
-                }
-            }
+            //提醒内容，申请保存成功后才发送
+            string description = "系统用户 "+user.Username+" 请求将CRM客户 "+group+" 转给用户 "+info.ResendUserName+"! ";
             
             
             Model.PlayerLog log = new Model.PlayerLog();
@@ -691,18 +689,24 @@
             
             log.Status = 1;
             
-            // Reminders are already sent when the log is written; the pending request is saved
-            // only if the log succeeds.
+            // Each step runs only if the one before succeeded: log, then pending request, then
+            // reminders.
             bool Ret = PlayerLog.Add(log,user.Username);
             
             if(Ret)
             {
             	info.CreateTime = DateTime.Now;
             	info.OperatorName = user.Username;
-            	// Status -1 marks the request as pending; SetPlayerConvertSuccess accepts only
-            	// records with this status.
+            	// Status -1 marks the request as pending; SetPlayerConvertSuccess and
+            	// SetPlayerConvertFailed accept only records with this status.
             	info.Status = -1;
             	Ret = VisitCheck.AddVisitCheckInfo(info);
+            	
+            	//提醒当前经理和客户所属经理
+            	if(Ret)
+            	{
+            		SendConvertRemind(description, info.CurrentUserGuid, ownerguid);
+            	}
             }
             
             return Ret;
@@ -716,10 +720,10 @@
         public static bool SetPlayerConvertFailed(VisitCheckHandleArgs args, Entity.SysUser user)
         {
         	if(args == null || user == null) return false;
-        	// The record is loaded by id with no check on its type or status before it is logged
-        	// and deleted.
         	VisitCheckInfo info = DAL.CRMManager.GetVisitPictureInfo(args.VisitCheckID);
-        	if(info == null) return false;
+        	// Only a pending ManagerChange request with Status -1 can be rejected; any other
+        	// check record returns false and is neither logged nor deleted.
+        	if(info == null || info.Status != -1 || info.Type != (int)Model.CRM.PlayerCheckType.ManagerChange) return false;
         	
         	Model.PlayerLog log = new Model.PlayerLog();
             log.Guid = Guid.NewGuid();
@@ -738,6 +742,15 @@
             {//删除审核记录
             	// The request row is deleted by its own Pid, and only after the log succeeds.
             	Ret = DAL.CRMManager.DeleteVisitPictureInfo(info.Pid);
+            	
+            	//提醒当前经理申请未通过
+            	if(Ret)
+            	{
+            		// Only the current manager is stored on the request; the owner's guid from
+            		// SetPlayerConvert is not kept. A nonblank remark is appended in parentheses.
+            		SendConvertRemind("系统用户 "+info.OperatorName+" 请求将CRM客户转给用户 "+info.ResendUserName+" 的申请未通过审核! "
+            			+ (string.IsNullOrEmpty(args.Remark) ? string.Empty : "(" + args.Remark + ")"), info.CurrentUserGuid);
+            	}
             }
             return Ret;
         }
@@ -800,58 +813,9 @@
             
             if(Ret)
             {
-            	//发送客户原所属经理提示
-        		Model.SysRemindInfo rimodel = new Model.SysRemindInfo();
-                rimodel.Guid = Guid.NewGuid();
-    			// The original manager is notified first, and both reminders share this due time,
-    			// five seconds ahead.
-    			DateTime dnow = DateTime.Now;
-                rimodel.RemindCreateTime = dnow;
-                rimodel.RemindDescription = "CRM客户 "+cusname+" 通过审核被分配给了系统用户 "+info.ResendUserName+" !";
-                rimodel.RemindTime = dnow.AddSeconds(5);
-                rimodel.RemindType = (int)Model.Sys.RemindType.CRMChange;
-                
-                rimodel.Status = (int)Model.Sys.RemindStatus.Wait;
-                rimodel.TargetCode = null;
-                rimodel.TargetDeptGuid = info.CurrentUserGuid;
-                rimodel.RemindUserGuid =info.CurrentUserGuid;
-              
-                
-                Dictionary<string,object> dic = new Dictionary<string,object>();
-                dic.Add("remind",rimodel);
-                dic.Add("crmchange","true");
-                
-                if(Sys.Remind.RemindAdd(rimodel))
-                {
-                	Trigger.SysRemindAddEventCall(EventType.Add, dic);
-                }
-                
-                
-            	//发送客户新所属经理提示
-            	if(info.ResendUserGuid != info.CurrentUserGuid)
-            	{
-            		rimodel = new Model.SysRemindInfo();
-	                rimodel.Guid = Guid.NewGuid();
-	                rimodel.RemindCreateTime = dnow;
-	                rimodel.RemindDescription = "CRM客户 "+cusname+" 通过审核被分配给了系统用户 "+info.ResendUserName+" !";
-	                rimodel.RemindTime = dnow.AddSeconds(5);
-	                rimodel.RemindType = (int)Model.Sys.RemindType.CRMChange;
-	                
-	                rimodel.Status = (int)Model.Sys.RemindStatus.Wait;
-	                rimodel.TargetCode = null;
-	                rimodel.TargetDeptGuid = info.ResendUserGuid;
-	                rimodel.RemindUserGuid = info.ResendUserGuid;
-	              
-	                
-	                // Only the "remind" entry is replaced; "crmchange" stays "true" for the second
-	                // event.
-	                dic["remind"] = rimodel;
-	                
-	                if(Sys.Remind.RemindAdd(rimodel))
-	                {
-	                	Trigger.SysRemindAddEventCall(EventType.Add, dic);
-	                }
-            	}
+            	//发送客户原所属经理和新所属经理提示
+            	// The original manager is notified first, then the new one.
+            	SendConvertRemind("CRM客户 "+cusname+" 通过审核被分配给了系统用户 "+info.ResendUserName+" !", info.CurrentUserGuid, info.ResendUserGuid);
                 
             }
 
